The tries a worker has for reaching the PBX are shared across its whole life instead of belonging to one connection round. After a start that needed several tries, a later reconnect gets only what is left, and may give up without contacting the PBX. The logged number of unsuccessful attempts is also wrong: it includes old failures, and is far off for a worker limited to one attempt. Every round should get its full allowance, one try for the single-attempt worker, including repeated reconnect rounds. The first-failure, tenth-failure and result log entries should count that round only.

The trouble comes from one field doing two jobs. `attempts` starts at 20, or at 1 when the constructor gets `fromManager`, and it is at once the allowance for connecting and the running tally from which failures are worked out as `20 - attempts`. The loop in `ConnectPbxHandler` runs while it is above zero and takes one off per failure. Nothing puts it back when a connection succeeds; only the two failure branches that go on retrying set it to 20 again.

A concrete case shows the first effect. A worker fails three times at startup and connects on the fourth try, so `attempts` is left at 17. The startup log says 3 unsuccessful attempts, which is right. Later the link drops and the same instance is asked to reconnect, and this time the PBX answers at once. Under the present lines the reconnection entry again says 3 unsuccessful attempts, although this round had none. With a count that starts at zero for each round, the entry says 0.

The allowance suffers in the same way. In that same reconnect, if the PBX needs 18 failed tries before it answers, the present loop stops after 17, reports that it cannot reconnect, sets `RegistrationData.CstaReady` to "NoPBX" and only then begins another round. With a full allowance of 20 the connection is made on the nineteenth try, inside the first round, and that false alarm never happens.

The extreme case is a worker whose counter has reached zero. If the first start uses up all 20 tries and the same instance is later sent down the reconnect path, the loop condition is false at once. `Connect` is never called, and the method hands back the placeholder `CSTA_XML_CSTA_PARSER`, which reads like a parser fault when nothing was tried at all. The reconnect branch then logs that result after 20 unsuccessful attempts and resets the counter, so the second pass is the first real one. Whether the service core keeps one worker across such calls still has to be checked, but nothing in this method should depend on that.

The single-attempt worker has a reporting fault of its own. It starts at 1, so when its one try fails the counter drops to 0 and the log claims 20 unsuccessful attempts. When its one try succeeds, the log claims 19. The literal 20 in the arithmetic is simply the wrong base for that worker. Counting failures directly gives 1 and 0.

I therefore want two separate values. `maxAttempts` is the size of a round, fixed at construction to 20 or 1, and it can be readonly because nothing has reason to change it afterwards. `failedAttempts` is the tally for the latest round. `ConnectPbxHandler` sets it to zero just before the loop and raises it on each failure, and the loop runs while it is below `maxAttempts`.

The smaller remedy would be to add a reset to 20 after each success, next to the resets that already exist in the failure branches. I don't like it, because every caller of `ConnectPbxHandler` then has to remember the rule, and the first-start failure branch already shows how easily one is missed. It would also turn a single-attempt worker into a twenty-attempt one after its first round. Starting the tally inside the method that uses it puts the rule in one place and lets both manual resets go.

That last point does change something, and I want to be plain about it. Today, if a worker built with `fromManager` goes down the reconnect or rebuild path and fails, the branch sets its counter to 20 and it gets twenty tries in each following round. Afterwards it keeps to one try per round. That matches what the parameter promises, and the reconnect path still repeats its rounds without limit, so such a worker doesn't stop trying; it only reports after every try instead of after every twentieth. I know that the manager's screens pass false and use only the plain connection check, so they aren't affected.

The early warning inside the loop needs the same treatment. It fires when `attempts` is 20 or 11, which means the first and tenth failures only if the round began at 20. Starting from 17, the first failure is not logged, and the seventh is logged as being after 10 attempts. If I raise the tally first and then test it against 1 and 10, the entry is right for any starting point, and the number in the text is the tally itself. For a full round of 20 the messages and their order come out as they do now.

One side effect is that a single-attempt worker now writes the first-failure entry, which it skips today because its counter is 1 when the check runs. I think that's right: it is a first failure, and the entry is meant to record exactly that. Suppressing it would need a special case with no purpose of its own.

The result entry appears six times across the three paths, each time with the same subtraction, and only the word "connection" or "reconnection" differs. Since all six need the corrected count, I prefer one small private method, `LogConnectionResult`, that takes that word and builds the text. The wording stays as it is, including the double argument form of `FullLog.LogEvent`, so anyone searching the log for these phrases still finds them. Only the number can differ.

The connection check needs care. `ConnectPbxHandler(true)` returns before the loop, and I keep the zeroing below that return so that a check neither uses nor clears the tally of a real round. The initial assignment of `cResult` can stay, but what is said about it must be corrected: since a round is always at least one try, the placeholder is replaced by a real result before the loop ends. The description at the top and the comments about resetting the counter also have to stop saying that tries are used up across calls.

I leave the rest of the retry behaviour alone. The pauses after a reset, a refusal or a timeout are unchanged, the channel is still closed after every failed try, and a round that fails throughout still sleeps once per failure, including after the last one. The rebuild path still hands over to the string path after a failed round. That hand-over no longer needs a refilled counter, because the next call to `ConnectPbxHandler` starts its own tally.

A test should pin down the round as the unit, with a stand-in for the PBX endpoint that refuses a chosen number of connections. Three refusals followed by a success should log 3, and a following immediate reconnect on the same worker should log 0. A worker that has failed a whole first start should really contact the endpoint on its next round, and should be able to connect on its twentieth try. For a single-attempt worker, one refusal should produce exactly one contact in the round and a logged count of 1.

@@ -4,8 +4,9 @@
  * path from the runtime type of its argument. Each path goes through the retry loop in
  * ConnectPbxHandler and, on success, SetupCstaHandlers, which wires the health event to
  * core.RestartPbxWorker, starts monitors and records the clock offset. The monitor list and
- * sync-data list are static and shared by every PBXWorker instance, while the attempts counter
- * belongs to each instance and is used up across calls.
+ * sync-data list are static and shared by every PBXWorker instance, while the number of tries in
+ * a connection round is fixed for each instance and the count of failed tries starts again from
+ * zero with every round.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,9 +72,14 @@
         private string muxPort = string.Empty;
 
         /// <summary>
-        /// number of PBX connection attempts
-        /// </summary>
-        private int attempts = 20;
+        /// number of PBX connection attempts in each connection round
+        /// </summary>
+        private readonly int maxAttempts = 20;
+
+        /// <summary>
+        /// number of failed PBX connection attempts in the latest connection round
+        /// </summary>
+        private int failedAttempts = 0;
 
         /// <summary>
         /// Constructor
@@ -89,8 +95,9 @@
             // synchroDatas is static, so each new worker replaces the list that any earlier worker
             // was using.
             synchroDatas = new BlockingList<CstaSynchroData>();
-            // A worker created from the manager gets a single connection attempt instead of 20.
-            if (fromManager) attempts = 1;
+            // A worker created from the manager gets a single connection attempt in each round
+            // instead of 20.
+            if (fromManager) maxAttempts = 1;
         }
 
         /// <summary>
@@ -133,10 +140,8 @@
 
                     if (pbxHandler.IsConnected)
                     {
-                        // The value 20 - attempts is the number of failed tries before success,
-                        // because attempts drops by one per failure; for example, 17 left means 3
-                        // failures.
-                        FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " connection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
+                        // The logged count covers the failed tries of this round only.
+                        LogConnectionResult("connection");
                         TcpConsole.WriteLine("Started in the single mode\r\n");
 
                         SetupCstaHandlers();
@@ -146,7 +151,7 @@
                 {
                     TcpConsole.WriteLine("Cannot connect to PBX at this endpoint: " + settings.SrvIP + ":" + settings.SrvPort + ". " + cResult);
                     RegistrationData.CstaReady = "NoPBX";
-                    FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " connection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
+                    LogConnectionResult("connection");
                 }
                 TcpConsole.WriteLine(cResult.ToString());
 
@@ -161,7 +166,7 @@
                 {
                     if (pbxHandler.IsConnected)
                     {
-                        FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " reconnection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
+                        LogConnectionResult("reconnection");
 
                         // The previous events handler has its handlers removed before
                         // SetupCstaHandlers creates a new one.
@@ -178,11 +183,10 @@
                 {
                     TcpConsole.WriteLine("Cannot reconnect to PBX at this endpoint: " + settings.SrvIP + ":" + settings.SrvPort + ". " + cResult);
                     RegistrationData.CstaReady = "NoPBX";
-                    FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " reconnection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
-                    // The counter is reset before repeating so the next round gets a full 20
-                    // tries; the rounds repeat with no limit until the PBX answers, each round
-                    // taking up to 20 sleeps.
-                    attempts = 20;
+                    LogConnectionResult("reconnection");
+                    // ConnectPbxHandler gives every round its full number of tries, so nothing has
+                    // to be reset here; the rounds repeat with no limit until the PBX answers,
+                    // each round taking up to maxAttempts sleeps.
                     goto reconnect;
                 }
              }
@@ -194,7 +198,7 @@
                 {
                     if (pbxHandler.IsConnected)
                     {
-                        FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " connection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
+                        LogConnectionResult("connection");
                         TcpConsole.WriteLine("Started in the single mode\r\n");
 
                         SetupCstaHandlers();
@@ -204,15 +208,23 @@
                 {
                     TcpConsole.WriteLine("Cannot connect to PBX at this endpoint: " + settings.SrvIP + ":" + settings.SrvPort + ". " + cResult);
                     RegistrationData.CstaReady = "NoPBX"; 
-                    FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " connection result:", cResult + " after " + (20 - attempts) + " unsuccessful attempts.");
-                    // After a failed rebuild the counter is restored and the call moves to the
-                    // string path, which loops until the PBX answers; the "125" text matters only
-                    // because it is a string.
-                    attempts = 20;
+                    LogConnectionResult("connection");
+                    // After a failed rebuild the call moves to the string path, which starts a new
+                    // round and loops until the PBX answers; the "125" text matters only because
+                    // it is a string.
                     CstaConnect("125");
                 }
                 TcpConsole.WriteLine(cResult.ToString());
             }
+        }
+
+        /// <summary>
+        /// logs the result of the latest connection round with its number of failed attempts
+        /// </summary>
+        /// <param name="action">kind of the round as it reads in the log: connection or reconnection</param>
+        private void LogConnectionResult(string action)
+        {
+            FullLog.LogEvent("PBX at " + settings.SrvIP + ":" + settings.SrvPort + " " + action + " result:", cResult + " after " + failedAttempts + " unsuccessful attempts.");
         }
 
         /// <summary>
@@ -240,8 +252,8 @@
         /// <returns></returns>
         private ConnectionResult ConnectPbxHandler(bool justCheck = false)
         {
-            // cResult starts at CSTA_XML_CSTA_PARSER, and that value is returned when no attempts
-            // are left.
+            // cResult starts at CSTA_XML_CSTA_PARSER only as a placeholder: a round always makes at
+            // least one try, and the result of that try replaces it.
             cResult = ConnectionResult.CSTA_XML_CSTA_PARSER;
 
             if (justCheck)
@@ -255,9 +267,10 @@
             // ms, a refusal 200 ms and a timeout 1000 ms.
             int timeout = 500;
 
-            // attempts is not restored on success, so a later call only gets the tries left over;
-            // callers reset it to 20 only after a failed round.
-            while (attempts > 0)
+            // Every call is a round of its own: the count of failures starts from zero, so tries
+            // used by an earlier round, successful or not, do not shorten this one.
+            failedAttempts = 0;
+            while (failedAttempts < maxAttempts)
             {
 
                 cResult = pbxHandler.Connect();
@@ -267,11 +280,10 @@
                     if (cResult == ConnectionResult.CSTA_CONNRESET) timeout = 5000;
                     if (cResult == ConnectionResult.CSTA_WSAECONNREFUSED) timeout = 200;
                     if (cResult == ConnectionResult.CSTA_TIMEOUT_ERROR) timeout = 1000;
-                    // Only the 1st and 10th failures are logged: at attempts 20 and 11, the count
-                    // 20 - attempts + 1 gives 1 and 10.
-                    if (attempts == 20 || attempts == 11)
-                        FullLog.LogEvent("Cannot connect to PBX at this endpoint: " + settings.SrvIP + ":" + settings.SrvPort + " after " + (20 - attempts + 1) + " attempts.");
-                    attempts--;
+                    failedAttempts++;
+                    // Only the 1st and 10th failures of the round are logged.
+                    if (failedAttempts == 1 || failedAttempts == 10)
+                        FullLog.LogEvent("Cannot connect to PBX at this endpoint: " + settings.SrvIP + ":" + settings.SrvPort + " after " + failedAttempts + " attempts.");
                     // The channel is closed after each failed try, before the next Connect.
                     pbxHandler.ch.Close();
                     TcpConsole.WriteLine(DateTime.Now.ToString() + "\r\n" + "PBX at " + settings.SrvIP + ":" + settings.SrvPort + " Connection Result: " + cResult + "\r\n");
